The charge button on the progress reward tab does nothing. The page binds it and has a click handler that plays the button sound and opens the VIP panel on its charge menu, but nothing connects the two. The button also stays visible after the player has claimed every tier, even though charging can no longer earn anything there. Tapping the button should open the VIP charge page. After each activity info reply, the button should be hidden once every tier is claimed. While any tier is still open, or the activity has no tiers, it should stay visible.

The page binds four UI children: the list, two texts and `btnCZ`, the `Button_cz` object. `Awake` calls `InitAllChildren`, and `Start` gives `sList` its cell type with `Init<OADiamondCell>()`. `Open` requests the activity info for `m_selfOAId`. The reply callback fills the time and description texts, sorts `msg.units`, hands them to the list and calls `CheckRedPoint(msg)`. Nothing in those places touches `btnCZ`.

`onCZClicked(GameObject go)` does what a charge button should. It plays `SoundKey.UI_NORMAL_BUTTON`, builds a `VipDataModel` with `VIP_VIEW_MENU_TYPE_CHARGE` and opens the VIP module through `DOAUIPanelManager`. Its parameter has the shape of a click callback, but the page never registers it anywhere. A tap on the button therefore does nothing, and the handler is dead code. The handler name does not match the child name `Button_cz`, so a naming-based automatic binding in `InitAllChildren` seems unlikely. It still has to be checked that nothing else in the UI framework attaches this handler. If something does, wiring it here would open the VIP panel twice.

The second gap is the button's visibility. The sort comment in the reply handler defines the states: 1 is claimable, 0 is in progress and 2 is claimed. When every tier is in state 2, charging more cannot move any tier forward. A visible charge button on a fully finished activity is misleading. The button is never hidden today, whatever the reply contains.

For the wiring, I use the `Button` component from `UnityEngine.UI`, which the file already imports because it uses `Text`. The listener goes in `Start`, next to the list setup. `Start` runs once per component, so the listener is added once and does not pile up across repeated `Open` calls. Adding it in `Open` would add another listener on every call. The listener is a lambda that calls `onCZClicked(btnCZ)`, which keeps the existing handler and its signature unchanged. I guard with a null check on `GetComponent<Button>()` in case the prefab's `Button_cz` has no `Button` component. In that case the button stays inert, as it is today, instead of throwing in `Start`.

For visibility, the natural place is the reply callback, because that is the only point where the page knows the tier states. A small private method `UpdateChargeButton(msg)` runs after `CheckRedPoint(msg)`. It calls `btnCZ.SetActive` with the inverse of a helper that reports whether every tier is claimed. I considered folding this into `CheckRedPoint`, since that method already loops over the units. I keep them apart because `CheckRedPoint` returns early on the first claimable unit, and because lighting the tab dot is a separate concern from the page's own button. A second pass over a handful of tiers costs nothing.

The empty case needs a decision. A plain "all units are claimed" loop is vacuously true for an empty list and would hide the button when the server sends no tiers. An empty reply says nothing about whether the player has finished, so the helper returns false for zero units and the button stays as it is. Only a non-empty list whose every unit has `award_state` 2 hides the button. Any unit in state 0 or 1, or any state value the comment does not cover, keeps the button shown. This is the conservative choice.

Some examples. With units in states 2, 2 and 2, the present code leaves a visible button that does nothing when tapped. The new code hides it. With states 1 and 2, the present code shows a dead button, while the new code shows a button that opens the VIP charge page and keeps it visible because one tier is claimable. With an empty `units` list, both versions show the button, and the new one also responds to taps. The sort, the list data and the red dot logic stay exactly as they are, so tier order and the tab dot do not change.

The `SetActive` call is reapplied on every reply. If a later reply brings new tiers, the button comes back. Each `Open` issues a fresh request, so the button's state follows the latest data rather than sticking from an earlier visit. Before the first reply arrives, the button keeps whatever state the prefab gives it. I leave that alone rather than hiding it pre-emptively, because a reply that never arrives would otherwise leave the player without the button.

The header comment describes what the reply does, so it needs a sentence about the charge button. Otherwise it would be incomplete about the page's behaviour. The sort comment stays correct because the ordering is untouched. No public member changes. `Open` keeps its override signature, `onCZClicked` stays private with the same parameters, and the new methods are private. No protocol or stored data is involved, since the code only reads the existing `award_state` field.

A test should pin down a few cases. A reply with all units in state 2 leaves `btnCZ` inactive. A reply with at least one unit in state 0 or 1 leaves it active. An empty unit list leaves it active. A second reply with an open tier after an all-claimed one turns the button back on. On the interaction side, invoking the `Button`'s `onClick` should open the VIP module with `VIP_VIEW_MENU_TYPE_CHARGE` exactly once. A missing `Button` component should not throw during `Start`.

@@ -2,6 +2,8 @@
  * Tab page of a progress reward activity that lists its tiers with OADiamondCell. Open requests
  * the info for m_selfOAId. The reply fills the time and description texts, sorts the tiers, hands
  * them to the list and lights the tab red dot when any tier is claimable (award_state 1).
+ * The charge button opens the VIP charge page. It is hidden once every tier has been claimed
+ * (award_state 2), since charging can no longer advance anything on this page.
  */
 using Assets.Scripts.lib.superList;
 using game.common.manager;
@@ -41,6 +43,14 @@
         {
             // The list gets its cell type in Start, after Awake has bound sList.
             sList.Init<OADiamondCell>();
+
+            // The charge button leads to the VIP charge page. Start runs once, so the listener
+            // is added only once even though Open may be called many times.
+            Button czButton = btnCZ.GetComponent<Button>();
+            if (czButton != null)
+            {
+                czButton.onClick.AddListener(() => onCZClicked(btnCZ));
+            }
         }
 
         public override void Open(DynamicActivityId oAId)
@@ -63,6 +73,7 @@
                 });
                 sList.SetData<AwardUnit>(msg.units);
                 CheckRedPoint(msg);
+                UpdateChargeButton(msg);
             });
         }
 
@@ -73,6 +84,27 @@
             VipDataModel model = new VipDataModel();
             model.MenuType = VipViewMenuType.VIP_VIEW_MENU_TYPE_CHARGE;
             DOAUIPanelManager.Instance.OpenPanel(ModuleVoAssemble.vip, model);
+        }
+
+        private void UpdateChargeButton(RetDynamicActivity msg)
+        {
+            // Charging only helps while some tier is still open. The button is hidden once every
+            // tier is claimed and shown again when a later reply brings an open tier.
+            btnCZ.SetActive(!AllTiersClaimed(msg));
+        }
+
+        private bool AllTiersClaimed(RetDynamicActivity msg)
+        {
+            // An empty reply says nothing about the player's progress, so it does not count as
+            // finished and the button stays visible.
+            if (msg.units.Count == 0)
+                return false;
+            for (int i = 0; i < msg.units.Count; i++)
+            {
+                if (msg.units[i].award_state != 2)
+                    return false;
+            }
+            return true;
         }
 
         private void CheckRedPoint(RetDynamicActivity msg)
